The first level's tutorial hints trip over each other. If a second hint's trigger is entered while one hint is still up, both instructions show, and finishing either one restores normal time and hides the filter while the other instruction stays on screen.

Show one hint at a time. A hint triggered meanwhile should wait its turn, in order of entry, with time slowed until the last is done. Re-entering a trigger whose hint is showing or waiting should do nothing. Skipping the move hint when it isn't showing must not disturb time or the filter. Roll should still unlock on trigger entry.

The three hints share more than they seem to. Each has its own instruction object, but all of them use one filter displayer, one time scale and one resetBlocked flag. The trigger handlers switch those shared things on without asking whether another hint already holds them, and the closing actions switch them off without asking whether another hint still needs them. That is the whole cause of the problem.

Overlap is quite reachable. Slowed time is not stopped time: at 0.025 the golem still creeps forward at 1/40 speed, so it can drift into the next trigger while a hint is up. Two colliders placed close together could also be entered almost at once. Nothing in the handlers makes the second one hold back.

Take the roll trigger followed by the punch trigger, with no roll in between. Today rollInstruction and punchInstruction are both active, and the punch filter is requested on top of the roll one. The player rolls, and OnRoll hides rollInstruction, calls ResetTimeScale, sets resetBlocked to false and hides the filter. The game is back at normal speed with the punch instruction still on screen and no filter pointing at anything, which is the moment the slowdown exists to prevent.

The opposite order is just as bad. With the punch hint up, entering the roll trigger brings in the roll filter and text. A punch then passes the check in OnAttack, hides the shared filter and restores time, and the roll instruction is left behind until the player happens to roll.

I want one owner for the shared state. The class remembers which hint is on screen and keeps a first-in, first-out list of those that were triggered meanwhile. The trigger handlers only ask for a hint, one method puts a given hint on screen, and one method closes it and decides whether the next one appears or the game resumes. The handlers then no longer touch time or resetBlocked themselves.

A smaller fix would be to count open hints and restore time only when the count reaches zero. That keeps time slow for long enough, but it still stacks two instructions and lets one filter overwrite another, so the player sees two demands and a highlight for only one. Dropping the second hint outright is worse, because the punch button is revealed by the punch hint, and losing that hint could leave the player without the button. Waiting is the only option that teaches everything and keeps the screen readable.

Under the new code the first example goes like this. Roll is requested while nothing shows, so time slows, resetBlocked becomes true and the roll hint appears. Punch is requested while Roll is current, so it waits, with its instruction and button untouched. The roll closes Roll, the filter is hidden, Punch is taken from the list and shown, and time never leaves 0.025. The punch then finds nothing waiting, so the current hint becomes None, ResetTimeScale runs and resetBlocked goes to false.

I slow time only on the step from no hint to some hint, and restore it only on the step back to none. I prefer that to slowing again for each hint, because it pairs one set with one reset and does not depend on how TimeManager treats a repeated request at the same priority. The price is that the second hint can appear while the roll that closed the first is still playing very slowly. That can already happen today when a roll carries the golem into the punch trigger, so I accept it rather than invent a pause between hints.

The roll unlock needs a deliberate choice. OnTriggerRollInstruction is public and sets rollUnlocked to true as soon as it is called, and the header promises that roll is locked only until its trigger is entered. I keep that line in the handler, so a waiting roll hint does not delay the unlock. The subscription to onRoll moves to the moment the hint appears, so a roll made while the hint is still waiting does not count as the answer to it. The player has not been shown the instruction yet at that point.

The punch button is the reverse case. It currently becomes visible on trigger entry, which is the same moment as the hint. Once a hint can wait, the two moments differ, and I tie the button to the hint being shown. That agrees with the header, which says the button stays hidden until the punch hint appears, and it avoids offering a punch while the roll text is asking for something else.

Re-entry also needs a rule. If the roll trigger fires twice before a roll, OnRoll is subscribed twice today, and a single roll runs the closing work twice. That is harmless now, but with a waiting list a duplicate request could bring back a hint that has only just been answered. A request for the hint on screen, or for one already waiting, is therefore ignored. Once a hint has been closed, entering its trigger again shows it again, as it does today.

OnSkipJoystickClicked is public, so I cannot assume that it only runs while the move hint is up. At present it always hides the filter and restores time, even if those belong to the roll or punch hint. I keep its own visible effects unconditional: the instruction goes away, joytickLineAfter appears and joystickUnderGolem is disabled. The shared part goes through the closing method, which returns at once unless Move is the current hint. The normal skip with nothing waiting ends in the same state as before.

The activeInHierarchy check in OnAttack can stay, because punchInstruction is active only once the hint is shown, so a punch thrown while that hint waits is ignored. Its comment remains accurate. The header comment and the summary on the skip method do need rewording, since closing a hint no longer always restores time. One thing still to check is that hiding the filter and showing another straight afterwards takes effect immediately in FilterDisplayer. The existing tests expect backgroundRoll to be disabled after the roll hint ends, so that is probably so.

The tests already go through the hints and the skip call, and each hint on its own behaves the same. A new test should enter the roll and punch triggers back to back, then assert that only the roll instruction is active and the punch button is hidden. After a roll it should find the punch instruction and button active with time still slowed, and after a punch it should find time restored. Two more cases are worth pinning down: a repeated entry that must not bring a hint back, and a skip during the roll hint that must leave its filter and the slowdown alone.

@@ -1,11 +1,14 @@
 /*
  * Runs the first level's tutorial. When the tutorial is active, three ColliderTriggers start the
  * move, roll and punch hints. Each hint slows time to 0.025 at high priority, blocks animator
- * reset and shows a filter. The matching action (the skip button, a roll or a punch) hides the
- * hint and restores time. Roll stays locked from Start until its trigger is entered, and the punch
- * button stays hidden until the punch hint appears. When the tutorial is off, no handlers are
- * attached and the punch button is shown at once.
+ * reset and shows a filter. Only one hint shows at a time: a hint triggered meanwhile waits its
+ * turn, in order of entry. The matching action (the skip button, a roll or a punch) hides the
+ * hint, then shows the next waiting one or, when none is left, restores time. Roll stays locked
+ * from Start until its trigger is entered, and the punch button stays hidden until the punch hint
+ * appears. When the tutorial is off, no handlers are attached and the punch button is shown at
+ * once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Tutorial
@@ -38,6 +41,14 @@
         public ColliderTrigger colliderMoveInstruction;
         public  SpriteRenderer joystickUnderGolem;
 
+        private enum Hint { None, Move, Roll, Punch }
+
+        // The hint on screen, or None when no hint is slowing the game.
+        private Hint currentHint = Hint.None;
+
+        // Hints triggered while another one was showing, in order of entry.
+        private readonly Queue<Hint> waitingHints = new Queue<Hint>();
+
         public void Awake()
         {
             if (IsTutorialActive())
@@ -73,46 +84,31 @@
         }
 
         /// <summary>
-        /// Not subscribed anywhere in this class. It is the only exit from the slowdown started by
-        /// OnTriggerMoveInstruction.
+        /// Not subscribed anywhere in this class. It is the only way to close the move hint; while
+        /// another hint is showing, that hint keeps its filter and slowdown.
         /// </summary>
         public void OnSkipJoystickClicked()
         {
-            filterDisplayer.Hide();
             joytickInstruction.SetActive(false);
             joytickLineAfter.SetActive(true);
             joystickUnderGolem.enabled = false;
-            ResetTimeScale();
-            controlAnimatorSettings.resetBlocked = false;
+            CloseHint(Hint.Move);
         }
 
         public void OnTriggerRollInstruction()
         {
             Player.Current.GolemConfig.rollUnlocked = true;
-            // Added here and removed in OnRoll, so only the first roll after the hint ends it.
-            userControl.onRoll += OnRoll;
-            rollInstruction.SetActive(true);
-            SlowdownTime();
-            controlAnimatorSettings.resetBlocked = true;
-            filterDisplayer.ShowRollFilter(golemTransform);      
+            RequestHint(Hint.Roll);
         }
 
         private void OnTriggerMoveInstruction()
         {
-            SlowdownTime();
-            controlAnimatorSettings.resetBlocked = true;
-            joytickInstruction.SetActive(true);
-            joystickUnderGolem.enabled = true;
-            filterDisplayer.ShowJoystickFilter();
+            RequestHint(Hint.Move);
         }
 
         private void OnTriggerPunchInstruction()
         {
-            filterDisplayer.ShowPunchFilter(golemTransform, targetForPunch);
-            SlowdownTime();
-            controlAnimatorSettings.resetBlocked = true;
-            punchButton.SetActive(true);
-            punchInstruction.SetActive(true);
+            RequestHint(Hint.Punch);
         }
 
         private void OnAttack(CharacterAttackUserControl.AttackInfo attack)
@@ -121,21 +117,75 @@
             // trigger, or after the punch that closes the hint, are ignored.
             if (attack.attackData.inputName == "Punch" && punchInstruction.activeInHierarchy)
             {
-                filterDisplayer.Hide();
-                punchInstruction.SetActive(false);             
-                ResetTimeScale();
-                controlAnimatorSettings.resetBlocked = false;
+                punchInstruction.SetActive(false);
+                CloseHint(Hint.Punch);
             }
         }
         private void OnRoll()
         {
             rollInstruction.SetActive(false);
+            userControl.onRoll -= OnRoll;
+            CloseHint(Hint.Roll);
+        }
+
+
+        // Shows the hint at once when the screen is free, otherwise lets it wait. A hint that is
+        // already showing or waiting is not taken a second time.
+        private void RequestHint(Hint hint)
+        {
+            if (currentHint == Hint.None)
+            {
+                SlowdownTime();
+                controlAnimatorSettings.resetBlocked = true;
+                ShowHint(hint);
+            }
+            else if (currentHint != hint && !waitingHints.Contains(hint))
+            {
+                waitingHints.Enqueue(hint);
+            }
+        }
+
+        private void ShowHint(Hint hint)
+        {
+            currentHint = hint;
+            switch (hint)
+            {
+                case Hint.Move:
+                    joytickInstruction.SetActive(true);
+                    joystickUnderGolem.enabled = true;
+                    filterDisplayer.ShowJoystickFilter();
+                    break;
+                case Hint.Roll:
+                    // Added here and removed in OnRoll, so only the first roll after the hint ends it.
+                    userControl.onRoll += OnRoll;
+                    rollInstruction.SetActive(true);
+                    filterDisplayer.ShowRollFilter(golemTransform);
+                    break;
+                case Hint.Punch:
+                    filterDisplayer.ShowPunchFilter(golemTransform, targetForPunch);
+                    punchButton.SetActive(true);
+                    punchInstruction.SetActive(true);
+                    break;
+            }
+        }
+
+        // Time stays slowed, and animator reset blocked, until no hint is left waiting.
+        private void CloseHint(Hint hint)
+        {
+            if (currentHint != hint)
+            {
+                return;
+            }
+            filterDisplayer.Hide();
+            if (waitingHints.Count > 0)
+            {
+                ShowHint(waitingHints.Dequeue());
+                return;
+            }
+            currentHint = Hint.None;
             ResetTimeScale();
             controlAnimatorSettings.resetBlocked = false;
-            userControl.onRoll -= OnRoll;
-            filterDisplayer.Hide();
-        }
-
+        }
 
         private void SlowdownTime()
         {
